Copying the same export more than once produces several exports with exactly the same name. Every copy of "Report" gets the localized copy prefix, so the second and third copies look identical to the first in the export list. Users cannot tell which is which without opening each one, and may edit or delete the wrong one. When the prefixed name is already taken by another export, the copy should get a running number, such as " (2)" or " (3)". The first copy keeps the plain prefixed name as it does today.

Today ExecuteCore turns the selected export into its own copy. It sets IsNew to true and sets Name to the localized "LANG_COPY_OF" text, a space and the old name. Then it saves the export and copies the pages and data sources under the new id. The name is built purely from the selected export's own name. Nothing checks whether an export with that name already exists.

Say the prefix text is "Copy of". Copying "Report" gives "Copy of Report". Copying "Report" again gives another "Copy of Report", and a third copy gives a third. Copying the copy gives "Copy of Copy of Report", which is at least distinct. Repeated copies of the same source, though, always collide. The user sees one name several times in the list, and nothing tells them which copy carries which later changes.

So the name for the copy needs to be unique among the existing exports. I keep the current behaviour as the first choice. If no export is called "Copy of Report", the copy gets exactly that name, as it does now. If the name is taken, I append " (2)". If that is taken too, I try " (3)", and so on, until I find a free name. Starting at 2 means the unnumbered copy counts as the first one, which matches what people expect from file managers.

To know which names are taken, I need the existing exports. The command already uses builderFactory.Get<ExcelExportPage>() and Get<ExcelExportDataSource>() and calls GetAllItems() on the builders to filter in memory. Getting a builder for Domain.ExcelExport the same way and calling GetAllItems() fits the existing pattern and needs no new dependency. A query filtered by name prefix might be cheaper. But the command only works through these mapper builders, and the number of exports is probably small, so loading them all is acceptable. It is what the page and data source queries already do.

I put the name logic in a private static helper that takes the original name and the list of existing exports. ExecuteCore then stays readable, and the rule is isolated in one place. The helper builds a HashSet of the existing names and skips exports whose Name is null. I compare with System.StringComparer.OrdinalIgnoreCase. An export called "copy of report" next to a new "Copy of Report" would confuse users just as much as an exact duplicate. The file spells out System.Func instead of importing System, so I write System.StringComparer the same way and need no new using.

Ordering matters because the selected export object is also the copy. I must compute the new name before assigning it to originalExport.Name. Until then, the selected object still carries its old name "Report" in whatever list GetAllItems returns, if that list shares instances with the selection. The old name cannot clash with the prefixed candidate, so the original never blocks its own copy. The name also has to be settled before exportPersister.Save runs, so the saved row already carries the final name. The pages and data sources are untouched, because only the export's name changes.

Some edge cases. If the original Name is null, the base name stays the prefix plus a space, exactly as today. It is then numbered only if that too exists. Gaps are filled. Suppose "Copy of Report" and "Copy of Report (3)" exist but "(2)" does not. Then the next copy becomes "Copy of Report (2)", because the loop stops at the first free number. The loop always ends, since the set of taken names is finite. I don't strip an existing "Copy of" prefix or an existing number from the source name. Copying "Copy of Report (2)" gives "Copy of Copy of Report (2)", unnumbered if free. Changing that would be a separate naming policy, and it could surprise people.

Two worked examples. With only "Report" present, the current code and the new code both name the copy "Copy of Report". With "Report" and "Copy of Report" present, the current code produces a second "Copy of Report". The new code produces "Copy of Report (2)", and a further copy then becomes "Copy of Report (3)".

Besides the code, the comment above the name assignment has to say that a running number may be appended. The file header describes what the command does, so it gets a sentence about the unique naming as well. The "LANG_NEED_TO_SAVE_CHANGES_FIRST" dirty check, the save order and the final handler.Fire(originalExport) call all stay as they are. The number suffix is plain punctuation and digits, so no new language key is needed.

A test should pin down the helper's behaviour through the command, with stubbed builders. No collision keeps the plain prefixed name. One collision yields " (2)". A gap at " (2)" is filled before " (3)". A case-only difference counts as a collision. Null names among the existing exports do not throw. It is also worth asserting that the saved export already has the numbered name when exportPersister.Save is called.

@@ -3,7 +3,8 @@
  * refuses to run while the detail view is dirty. It reuses the loaded objects themselves: each is
  * marked as new and pointed at its new parent before it is saved. The export is written first,
  * then each page, then that page's data sources. The weak event receives the copied export at the
- * end.
+ * end. The copy's name gets the localized copy prefix and, if that name is already taken by another
+ * export, a running number such as " (2)" so that repeated copies stay distinguishable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,7 @@
             var pagePersister = persisterFactory.Get<ExcelExportPage>();
             var dataSourcePersister = persisterFactory.Get<ExcelExportDataSource>();
 
+            var exportMapperBuilder = this.builderFactory.Get<Domain.ExcelExport>();
             var pageMapperBuilder = this.builderFactory.Get<ExcelExportPage>();
             var dataSourceMapperBuilder = this.builderFactory.Get<ExcelExportDataSource>();
 
@@ -73,9 +75,12 @@
             var oldExportId = originalExport.Id;
 
             // The selected export object itself becomes the copy: it is flagged as new and its
-            // name gets the localized copy prefix before it is saved.
+            // name gets the localized copy prefix, plus a running number if another export
+            // already carries that name, before it is saved. The name is computed before the
+            // object is changed so the selected export's old name is what the check sees.
+            var copyName = GetUniqueCopyName(originalExport.Name, exportMapperBuilder.GetAllItems());
             originalExport.IsNew = true;
-            originalExport.Name = Language.GetLang("LANG_COPY_OF") + " " + originalExport.Name;
+            originalExport.Name = copyName;
             exportPersister.Save(originalExport);
 
             var pages = pageMapperBuilder.GetAllItems().Where(p => p.ExcelExportId == oldExportId);
@@ -101,5 +106,36 @@
 
             handler.Fire(originalExport);
         }
+
+        /// <summary>
+        /// Builds the name for a copy of an export: the localized copy prefix followed by the
+        /// original name. If an existing export already has that name (ignoring case), " (2)",
+        /// " (3)" and so on are appended until a free name is found.
+        /// </summary>
+        private static string GetUniqueCopyName(string originalName, IEnumerable<Domain.ExcelExport> existingExports)
+        {
+            var baseName = Language.GetLang("LANG_COPY_OF") + " " + originalName;
+
+            var takenNames = new HashSet<string>(
+                existingExports.Where(e => e.Name != null).Select(e => e.Name),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // Start at 2 so that the unnumbered copy counts as the first one.
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number + ")";
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
